In time mode the round ends the instant the clock reaches zero, even when the player has just kicked and the ball is still on its way to the target. That shot is thrown away: if it would have hit a circle, its points and any bonus time never count. This feels unfair and punishes shots taken in the last second. When time runs out during a shot, that shot should still be played out and settled. No new kick should be allowed. If the shot wins back time, play goes on. Otherwise the round ends once the shot is settled.

Today the time-mode branch of Process is simple. It subtracts Time.deltaTime from round_timer, and once CheckTimer reports zero or less it calls GameOver and clamps round_timer to 0 so the label never goes negative. That check ignores what the ball is doing. A shot kicked with a fraction of a second left is cut off mid-flight. GameOver sets game_over, stops the score roll-up and opens the result interface. The shot is probably never settled after that, because gameplay processing stops once the game is over. Whatever the ball would have hit no longer counts.

Take a concrete frame. round_timer is 0.01, deltaTime is 0.02, and the player has just swiped, so the ball is moving toward a circle. Under the present lines round_timer becomes -0.01 and GameOver runs. The timer is set to 0 and "0" is shown. Any points the ball would have earned and any AddTime bonus are lost. There is also a side effect. The ball-timer block that follows in the same Process call can still see ball_timer_active and call ResetBall on the very frame the round ended.

What I want is a short overtime for the shot already in play. When the clock hits zero and a shot is in play, the clock stops at 0 and the round waits. If no shot is in play, the round ends exactly as now. I will track this with one private flag, final_shot. It sits next to game_over and is documented as time-mode only. A separate field keeps the state readable. The alternative is to leave round_timer slightly negative and read meaning into that, but that would break the rule that the label and the bar never show a negative value.

A shot counts as in play when ball_timer_active is set or when BallControll.Instance.IsMoving() is true. The ball timer alone is not enough. I do not know for sure when ActivateBallTimer is called from outside; it is probably on the kick or on a collision. A ball that is rolling before the ball timer starts must still count. IsMoving is already used by the early-miss check with the meaning of a ball in flight, so leaning on it is reasonable. I will wrap both conditions in a small IsShotInPlay helper so the rule has a name.

The countdown moves into its own method, ProcessRoundTimer. Process then only calls it in time mode. While final_shot is set, the timer no longer decreases. Once CheckTimer is true, round_timer is set to 0 before anything else, which keeps the old clamping. The method then either marks the final shot or calls GameOver. SetupTimerGUI still runs every frame, so during the final shot the text reads "0" and the bar is empty. The method is safe to run on every frame of the overtime. With round_timer held at 0, CheckTimer stays true and final_shot is just set again while the shot is in play.

There are two ways the final shot can end. The usual one is through ResetBall. When the ball timer reaches reset_ball_time, ResetBall settles the shot in the normal way: combo reset and miss message on a miss, nothing extra on a goal. Then, at the end of its time-mode block, it now calls GameOver if final_shot is still set. I put the call after the circle rescale and RandomPosition so the shared reset has fully run first. This matches the ball-mode path, where GameOver is also called from inside ResetBall. The other way is a ball that stops without the ball timer ever starting. On the next frame ProcessRoundTimer finds no shot in play and calls GameOver itself, so the round cannot hang.

A shot that wins time must reopen the round. AddTime already adds to round_timer. It will now clear final_shot whenever the new value makes CheckTimer false. Say the final shot scores and triggers AddTime(5). round_timer goes from 0 to 5 and final_shot is cleared. The next Process frame counts down from 5 again and swiping works again. When ResetBall later settles that shot, final_shot is false, so GameOver is not called. Clearing the flag in AddTime means the check in ResetBall can simply test final_shot. I will update the AddTime summary to say this. The zero-amount early-out, the "+" text and the animator trigger stay the same.

No new kick may start during the overtime. Otherwise a player could chain shots forever while the clock shows 0. In the kicker branch I will only call SwipeBall.Instance.Process when final_shot is false. GoalkeeperAI and CameraController keep running so the shot looks normal. The tutorial branch has its own SwipeBall call and no round timer, so it is untouched. Goalkeeper mode never runs the time branch, so the flag can never be set there.

Lifetime matters too. Init resets final_shot next to game_over = false, so a restart after an overtime starts clean. GameOver clears it as its second statement. It then does not matter which path ended the round, and nothing left over can change a later AddTime. Pause needs no special handling. While paused, Process does not advance, and the overtime resumes where it stopped.

I also weighed a fixed grace period after zero, say one or two seconds, instead of waiting for the shot. That would need a magic number. It would also still cut shots that bounce around before the ball timer fires. Waiting for the existing settle step reuses reset_ball_time, which already decides when a kicker shot is over. I also rejected calling GameOver from the goal-scoring code. That code lives elsewhere, and a missed final shot would never reach it.

The same-frame quirk goes away without extra code. GameOver now only runs from the countdown when no shot is in play. In that case ball_timer_active is false, so the ball-timer block after it cannot call ResetBall on the frame the round ends. When the round ends through ResetBall, it is the last thing settled. Scores also come out right. GameOver still stops the roll-up and shows the full score, so points from a final-shot goal appear on the result screen at once.

Existing behaviour outside that last moment stays the same. When time runs out with no shot in play, GameOver is called on that frame as before, and round_timer shows 0. Ball mode and goalkeeper mode never touch the flag. A direct sequence of GameOver followed by ResetBall is unchanged, because final_shot is false after GameOver. AddTime with a positive amount still raises the clock in the same way.

A test should pin down a few cases. In time mode, with a moving ball or an active ball timer, running out the clock must leave IsGameOver false and round_timer at 0. A following ResetBall must end the round. With AddTime(40) before ResetBall, the round must stay open and the countdown must resume. With the ball at rest and no ball timer, the round must end on the frame the clock runs out.

@@ -54,6 +54,12 @@
 	/// </summary>
 	float round_timer;
 	bool game_over;
+	/// <summary>
+	/// Time mode only: set when the round timer runs out while a shot is still in play. The clock
+	/// stays at 0, no new kick can start, and the round ends once that shot is settled unless the
+	/// shot won time back through AddTime.
+	/// </summary>
+	bool final_shot;
 	int start_balls;
 	/// <summary>
 	/// Denominator for the timer bar and the circle scale, so it must be non-zero in time mode.
@@ -265,6 +271,7 @@
 		ball_timer = 0;
 		ball_timer_active = false;
 		game_over = false;
+		final_shot = false;
 		pause = false;
 		pause_animating = false;
 		message_showed = false;
@@ -602,12 +609,16 @@
 
 	/// <summary>
 	/// A zero amount is ignored; otherwise "+5", for example, is animated and added to the clock.
+	/// Time won during the final shot reopens the round instead of letting it end.
 	/// </summary>
 	public void AddTime ( float _add ) {
 		if ( _add != 0 ) {
 			time_add_text.text = "+" + _add;
 			time_add_text.GetComponent<Animator> ().SetTrigger ("Add");
 			round_timer += _add;
+			if ( final_shot && !CheckTimer () ) {
+				final_shot = false;
+			}
 		}
 	}
 
@@ -650,6 +661,7 @@
 
 	public void GameOver () {
 		game_over = true;
+		final_shot = false;
 		// The roll-up stops with the game loop, so the full score is shown at once.
 		scores_counter_active = false;
 		SetupScores ();
@@ -676,7 +688,8 @@
 	/// Settles a shot. In goalkeeper mode a ball outside the gate is a save: 20 points unless the
 	/// gloves already added them, plus combo and save count. In kicker modes a shot with no goal
 	/// flag and the ball outside the gate is a miss: combo reset, a ball lost in ball mode, and a
-	/// miss message unless Process already showed one. The tutorial gives no scores.
+	/// miss message unless Process already showed one. The tutorial gives no scores. In time mode a
+	/// final shot taken as the clock ran out ends the round here once it is settled.
 	/// </summary>
 	public void ResetBall () {
 		if ( !IsTutorial () ) {
@@ -742,6 +755,11 @@
 			CircleController.Instance.SetScale ( Mathf.Clamp ( round_timer / start_time * 0.5f + 0.5f, 0.5f, 1 ) );
 			CircleController.Instance.RandomPosition ();
 			DisableGateCircleRenderers ();
+
+			// The final shot is settled; AddTime clears the flag when time was won back.
+			if ( final_shot ) {
+				GameOver ();
+			}
 		}
 	}
 
@@ -871,6 +889,32 @@
 		AudioController.PlayStream ( source, crowd_loud_sound[index] );
 	}
 	
+	/// <summary>
+	/// Counts the round timer down in time mode. When it runs out with no shot in play the round
+	/// ends at once. A shot still in flight or waiting to be settled becomes the final shot: the
+	/// clock holds at 0 and GameOver waits for ResetBall, or for the ball to come to rest without
+	/// the ball timer running.
+	/// </summary>
+	void ProcessRoundTimer () {
+		if ( !final_shot ) {
+			round_timer -= Time.deltaTime;
+		}
+		if ( CheckTimer () ) {
+			// The label and bar never show a negative value.
+			round_timer = 0;
+			if ( IsShotInPlay () ) {
+				final_shot = true;
+			} else {
+				GameOver ();
+			}
+		}
+		SetupTimerGUI ();
+	}
+
+	bool IsShotInPlay () {
+		return ball_timer_active || BallControll.Instance.IsMoving ();
+	}
+
 	public override void Process () {
 		if ( !source.isPlaying ) {
 			PlayCrowdSound ();
@@ -896,7 +940,10 @@
 				} else {
 					GoalkeeperAI.Instance.Process ();
 					CameraController.Instance.Process ();
-					SwipeBall.Instance.Process ();
+					// No new kick may start once the clock has run out.
+					if ( !final_shot ) {
+						SwipeBall.Instance.Process ();
+					}
 					if ( !message_showed && BallControll.Instance.IsMoving () && !BallControll.Instance.IsInsideGate ( ) ) {
 						if ( BallControll.Instance.GetPosition ().z > GetGatePosition ().z + 1.5f || ( BallControll.Instance.IsCollide ( ) && BallControll.Instance.GetVelocity ().z < 0 ) ) {
 							FailCrowd ();
@@ -906,15 +953,8 @@
 					}
 				}
 
-				// After GameOver the timer is clamped to 0 so the label does not show a negative
-				// value.
 				if ( GameModes.Instance.IsTimeMode () ) {
-					round_timer -= Time.deltaTime;
-					if ( CheckTimer () ) {
-						GameOver ();
-						round_timer = 0;
-					}
-					SetupTimerGUI ();
+					ProcessRoundTimer ();
 				}
 				if ( scores_counter_active ) {
 					ProcessScoresCounter ();
